The reflection helpers for tests only look at the object's exact type. If a form or control inherits a private method or field from a base class, `Call` and `Field` do not find it, and the test dies with a bare null reference that names nothing. `Call` can at least be pointed at a given type; `Field` has no such way, so hidden or static fields are out of reach. Both helpers should reach inherited private members when given only the object, name the member when it exists nowhere, and `Field` should accept a type as `Call` does.

`Call(target, method, args)` hands `target.GetType()` to the overload that takes a type, and that one runs `type.GetMethod(method, Members).Invoke(target, args)`. `Field<T>` does the same in a single line with `GetField(name, Members)`. The `Members` flags include `NonPublic`, which looks as if it covers everything, but reflection does not return a base class's private members when the lookup starts from a derived type. Static members of a base class are not returned either, because the flags do not ask for a flattened hierarchy.

Take a class `Base` with `private int count = 3`, and `Derived : Base`. Today `Field<int>(new Derived(), "count")` gets null from `GetField`, and `.GetValue` on it throws a `NullReferenceException`. A private method `Reload` on `Base` fails the same way through `Call(new Derived(), "Reload")`. The test author sees neither the type nor the name, and may well think that the object under test is broken. With the new lookup the first call returns 3 and the second runs `Reload`.

The cure is to walk the chain: ask the object's own type first, then each `BaseType`, and stop at the first hit. I put that in one private generic method, `Nearest`, which takes the lookup as a delegate, so methods and fields share the loop and the failure. Adding `FlattenHierarchy` to `Members` would be shorter, but it only brings in public and protected static members of base classes, never private ones, so it misses the main case.

Starting with the object's own type keeps every call that works today as it is. The first step of the walk is exactly the present lookup with the same flags, so whenever that finds something, the same member is used. An overloaded name still raises `AmbiguousMatchException` from `GetMethod`, as it does now; I do not want to guess between overloads in a helper that takes loose arguments. The same exception can now also come from a base type whose private method is overloaded, where the present code ends in the null reference.

If the walk runs past `object` without a hit, I throw `MissingMemberException` with the full name of the object's type and the member name. That replaces the null reference for the forms that take only an object, and a misspelt or renamed member then explains itself. I use the framework's own exception rather than an assertion because this is a mistake in the test, not a failed expectation about the product. A null target still fails at `target.GetType()`, before any lookup.

The walk picks the nearest member, so a private field on `Derived` hides one of the same name on `Base`. For that case the caller needs to name the type, which `Call` already allows and `Field` does not. I add `Field<T>(target, type, name)` in the same shape as the existing `Call` overload. It also makes fields of static classes readable, since `GetValue` ignores the target for a static field and null can be passed.

I leave the body of the `Call` overload with a type alone, and the new `Field` overload follows it: both look only through the given type and do not climb. Whoever names a type wants that type, and quietly answering from a base class would blur the one precise form. A wrong name there still ends in a null reference, which I accept so that the existing overload keeps its behaviour. The comments need to say which form climbs and that a static member may go with a null target.

A test should use a small base and derived pair: a private field and a private method on the base reached through a derived instance, a name hidden in the derived class giving the derived value by default and the base value when the type is given, a static field read with a null target, and an unknown name raising `MissingMemberException` whose message contains that name.

@@ -13,6 +13,23 @@
     internal static class TestUi
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// The member as the type itself or else its nearest base type has it. Reflection does not show a base type's
+        /// private members through a derived type, so each type of the chain is asked in turn.
+        /// </summary>
+        private static TMember Nearest<TMember>(Type type, string name, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var member = lookup(current);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            throw new MissingMemberException(type.FullName, name);
+        }
 
         /// <summary>Pumps the UI thread until the condition holds (fails after 30 s).</summary>
         public static void PumpUntil(Func<bool> condition, string what)
@@ -48,22 +65,36 @@
             return (T)parent.Controls.Find(name, true).First();
         }
 
-        /// <summary>Calls a (private) method of the object's own type.</summary>
+        /// <summary>Calls a (private) method of the object's own type or, failing that, of its nearest base type.</summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return Call(target, target.GetType(), method, args);
+            var found = Nearest(target.GetType(), method, type => type.GetMethod(method, Members));
+            return found.Invoke(target, args);
         }
 
-        /// <summary>Calls a (private) method declared on the given type.</summary>
+        /// <summary>
+        /// Calls a (private) method declared on the given type, such as one that the object's own type hides
+        /// (for a static method the target may be null).
+        /// </summary>
         public static object Call(object target, Type type, string method, params object[] args)
         {
             return type.GetMethod(method, Members).Invoke(target, args);
         }
 
-        /// <summary>Reads a (private) field of the object's own type.</summary>
+        /// <summary>Reads a (private) field of the object's own type or, failing that, of its nearest base type.</summary>
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, Members).GetValue(target);
+            var found = Nearest(target.GetType(), name, type => type.GetField(name, Members));
+            return (T)found.GetValue(target);
+        }
+
+        /// <summary>
+        /// Reads a (private) field declared on the given type, such as one that the object's own type hides
+        /// (for a static field the target may be null).
+        /// </summary>
+        public static T Field<T>(object target, Type type, string name)
+        {
+            return (T)type.GetField(name, Members).GetValue(target);
         }
     }
 }
